The opening of the tutorial battle is fixed: every player slot except the last is hidden, and the member in the last slot walks in alone. A scene cannot have another hero, or a pair, open the fight. The staging also expects a full party: an empty earlier slot breaks the opening, and an empty last slot leaves nobody to walk in. Let whoever prepares the battle choose which player slots open it, with the rest joining at the later step. Without a choice, the last member present should open alone, so full parties play as today.

The opening is staged in two halves that have to agree with each other. SEQ_StartBattle_Step2 marks player members as dead and hides them, and the private AddPlayerTeam coroutine later marks them alive, shows them and sends them to their battle positions. Both halves decide whom to touch with the same loop bound, battleMembers.Length - 1. That bound is the whole definition of who opens the fight, and it is written out twice.

So the choice of opener is a side effect of slot order. If a tutorial wants the hero in slot 0 to hold the line first, the only way today is to reorder the party, which also changes the position each member gets. Two heroes opening together cannot be expressed at all, because the loop always leaves exactly one slot out.

The same loop also assumes that every slot below the last holds an actor, and the comment on SEQ_StartBattle_Step2 says as much. Take four slots with A, nothing, C and D. The loop hides A, then dereferences the empty slot 1 and throws. The coroutine dies before its 0.2 second wait, C is never hidden and no group is told to walk. With A, B, C and an empty slot 3, nothing throws, but all three members are hidden and there is nobody left to enter.

I treat both as one need. Once a caller can name slots, the code has to know which slots are occupied anyway, and that knowledge is exactly what the short party lacks. Guarding the two loops separately would stop the exception, but it would leave the A, B, C case with an empty stage and would still keep the rule in two places.

The shape I settle on is a single list of slot indices, waitingSlots, worked out once while the battle is prepared. PickOpeningSlots fills it with every occupied slot and then takes the openers out. What remains is precisely the set to hide now and bring in later. Both coroutines walk that list, so they cannot disagree about who is waiting.

For the caller's side I add a trailing params int[] to PrepareBattle. The tutorial scene calls it with the battle field and the two entry infos, and that call keeps compiling and arrives with an empty array, which means no preference. I considered an inspector field, but the party is handed over in this very call, and slot numbers only make sense next to the party they refer to. A single optional index would be smaller, yet it would still rule out a pair.

The timing matters. The pick must happen after the player group has its members, and before the opening coroutine starts, because that coroutine hides members in its first stretch, before any yield. Putting it just ahead of the StartCoroutine call satisfies both. It also means the list is complete by the time PrepareBattle returns, so a later StartBattle_Step3 always finds it ready.

With a full party of four and no choice, the list starts as 0, 1, 2, 3 and lastSlot ends at 3. Nothing has been picked, so slot 3 is taken out and 0, 1, 2 remain. Those are the same slots the present bound covers, visited in the same order, with the same calls made on each. Full parties therefore see the opening they see now.

With the same party and slots 0 and 1 requested, both are removed from the list and 2, 3 are left. The coroutine hides slots 2 and 3, and the first two members stay visible and alive for the group's walk to its positions. When the later step runs, it revives and shows 2 and 3 and sends them in. Under the present code there is no call that produces this.

For the short parties, A, nothing, C, D gives an initial list of 0, 2, 3, and the fallback removes 3, so A and C wait while D enters. A, B, C with an empty slot 3 gives 0, 1, 2 with lastSlot at 2, so C opens and A and B wait. This is the one visible difference for calls that pass no slots, and it only arises where the opening fails or is empty today. I still have to check that the group's own walking and readiness code copes with empty slots; it probably does.

A requested slot can also be wrong. List.Remove returns false for an index that is out of range, empty or already taken by an earlier entry, so one test covers all three. I log the slot through TELSAVAN.LogError and carry on instead of throwing, since a tutorial that opens with a sensible hero is better than one that stalls. Requesting 1 and 7 opens with slot 1 and logs 7. Requesting only 7 logs it and falls back to the last member present.

Some smaller cases fall out of the same rule. If every occupied slot is requested, the list is empty, nobody is hidden, and the later step has nobody to revive and goes straight to its readiness wait. A party of one behaves the same way. With no members at all, lastSlot stays at -1 and removing it does nothing. The component can prepare more than one battle on the same object, so the list is cleared at the start of each pick; otherwise slots from the previous battle would leak into the next.

I keep indices and not actor references. The present code reads battleMembers afresh in both halves, so whoever occupies a slot when the later step runs is the one brought in. Storing indices preserves that, whereas holding actors would pin the choice to the moment of preparation. The comments that describe the last slot and the shared range also need rewording, because they would otherwise state a rule that no longer holds.

A test should pin the waiting set for a handful of parties: four members with no request, four with 0 and 1, a gap in the middle, an empty last slot, and a request made up only of unusable slots. For each one it should check who is hidden after PrepareBattle returns, and that the same members, and no others, are revived once StartBattle_Step3 has been called. Preparing twice on one object with different requests is worth a case too, as that is where a stale list would show.

@@ -5,6 +5,8 @@
  * that start the next one, and through the On_EndAttack callback each group invokes when its
  * attack finishes. The static instance, set in Awake, lets AutoBattle and CleanEndBattle reach the
  * live battle, and the public StartBattle_Step3 resumes the opening after PrepareBattle's staging.
+ * The caller of PrepareBattle may choose which player slots open the battle; the other members stay
+ * hidden until StartBattle_Step3 brings them in.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 	private BattleEntryInfo EnEntryInfo;
 
 	/// <summary>
+	/// Player slots, in ascending order, whose members are hidden during the opening and join in
+	/// StartBattle_Step3. PickOpeningSlots rebuilds it for every battle.
+	/// </summary>
+	private List<int> waitingSlots = new List<int>();
+
+	/// <summary>
 	/// Set in Awake to the most recently awakened component; AutoBattle and CleanEndBattle read it.
 	/// </summary>
 	public static TutorialBattle instance;
@@ -56,8 +64,10 @@
 	/// reads them, and the groups must exist before the batch methods place members. The dummies
 	/// set by SetBattleBatchDummy are passed to every BattleReady call. The last step starts the
 	/// opening coroutine and returns at once.
-	/// </summary>
-	public void PrepareBattle(Transform bfTransform, BattleEntryInfo myEntryInfo, BattleEntryInfo enEntryInfo)
+	/// openingSlots names the player slots whose members open the battle. Without any, the last
+	/// member present opens it alone.
+	/// </summary>
+	public void PrepareBattle(Transform bfTransform, BattleEntryInfo myEntryInfo, BattleEntryInfo enEntryInfo, params int[] openingSlots)
 	{
 		// The helper components are added only once and reused when the same object prepares
 		// another battle.
@@ -88,6 +98,9 @@
 		this.ActivateBattleUI();
 		this.PlayerBattleBatch();
 		this.MonsterBattleBatch();
+		// The opening coroutine hides the waiting members before its first yield, so the slots must
+		// be picked before it starts.
+		this.PickOpeningSlots(openingSlots);
 		base.StartCoroutine(this.SEQ_StartBattle_Step2());
 	}
 
@@ -283,17 +296,53 @@
 	}
 
 	/// <summary>
-	/// Marks every player slot except the last as dead and hides it, so only the last member walks
-	/// in. With four slots, for example, slots 0 to 2 are hidden and slot 3 enters alone. Each of
-	/// those slots must hold an actor here. The coroutine ends once both groups are turn-ready,
-	/// without starting a turn.
+	/// Fills waitingSlots with every occupied player slot except those that open the battle.
+	/// Requested slots that cannot be used are logged and ignored. If none can be used, or none
+	/// was requested, the last occupied slot opens alone.
+	/// </summary>
+	private void PickOpeningSlots(int[] requestedSlots)
+	{
+		this.waitingSlots.Clear();
+		int lastSlot = -1;
+		for (int i = 0; i < this.playerGroup.battleMembers.Length; i++)
+		{
+			if (this.playerGroup.battleMembers[i] != null)
+			{
+				this.waitingSlots.Add(i);
+				lastSlot = i;
+			}
+		}
+		bool isPicked = false;
+		for (int j = 0; j < requestedSlots.Length; j++)
+		{
+			// Remove returns false for a slot that is out of range, empty or requested twice.
+			if (this.waitingSlots.Remove(requestedSlots[j]))
+			{
+				isPicked = true;
+			}
+			else
+			{
+				TELSAVAN.LogError("Opening slot is not usable = " + requestedSlots[j]);
+			}
+		}
+		if (!isPicked)
+		{
+			this.waitingSlots.Remove(lastSlot);
+		}
+	}
+
+	/// <summary>
+	/// Marks the members in waitingSlots as dead and hides them, so only the opening members walk
+	/// in. With four members and no requested slots, for example, slots 0 to 2 are hidden and slot
+	/// 3 enters alone. The coroutine ends once both groups are turn-ready, without starting a turn.
 	/// </summary>
 	private IEnumerator SEQ_StartBattle_Step2()
 	{
-		for (int i = 0; i < this.playerGroup.battleMembers.Length - 1; i++)
-		{
-			this.playerGroup.battleMembers[i].Status.IsDie = true;
-			this.playerGroup.battleMembers[i].SetActive(false);
+		for (int i = 0; i < this.waitingSlots.Count; i++)
+		{
+			int slot = this.waitingSlots[i];
+			this.playerGroup.battleMembers[slot].Status.IsDie = true;
+			this.playerGroup.battleMembers[slot].SetActive(false);
 		}
 		yield return new WaitForSeconds(0.2f);
 		this.playerGroup.GoToBattlePos();
@@ -313,13 +362,14 @@
 
 	private IEnumerator AddPlayerTeam()
 	{
-		// Reverses the hiding done in SEQ_StartBattle_Step2 over the same range of slots, then
-		// waits for turn-ready and a fixed two seconds.
-		for (int i = 0; i < this.playerGroup.battleMembers.Length - 1; i++)
-		{
-			this.playerGroup.battleMembers[i].Status.IsDie = false;
-			this.playerGroup.battleMembers[i].SetActive(true);
-			this.playerGroup.battleMembers[i].GoToBattlePos();
+		// Reverses the hiding done in SEQ_StartBattle_Step2 for the same waitingSlots, then waits
+		// for turn-ready and a fixed two seconds.
+		for (int i = 0; i < this.waitingSlots.Count; i++)
+		{
+			int slot = this.waitingSlots[i];
+			this.playerGroup.battleMembers[slot].Status.IsDie = false;
+			this.playerGroup.battleMembers[slot].SetActive(true);
+			this.playerGroup.battleMembers[slot].GoToBattlePos();
 		}
 		while (!this.playerGroup.IsTurnReady())
 		{
